ObjectPool assumes that a clone in its lists still exists and that an idle clone stays idle. If a pooled clone is destroyed, the next spawn throws, and so does every spawn after it. If a clone has gone back to the pool and then becomes active again, for example because its parent was switched off and on, the pool can hand it out while it is still in use. Spawning should keep working after clones are destroyed, and should never reuse a clone that is active in the scene. Clones returned normally should still be reused oldest first.

The pool keeps two public lists and lets callers return a clone simply by deactivating it. Nobody tells the pool anything; it finds out by looking when UpdatePool runs. That makes UpdatePool the one place where the lists meet the real state of the scene, and at present it looks at only half of it. It scans activeObjects for clones that are no longer active in the hierarchy and moves those over. It never asks whether a clone still exists, and it never looks at inactiveObjects at all.

The first gap is destruction. The scan reads item.activeInHierarchy on each entry, and Unity throws a MissingReferenceException when that property is read on a destroyed GameObject. The exception leaves the loop before anything is moved or removed, so the dead entry stays in activeObjects and the next call fails at the same point. One destroyed clone therefore disables the pool for good, not just for one spawn.

A clone destroyed while idle is no better off. The scan does not visit inactiveObjects, so GetObject takes the dead entry from index 0, removes it from that list, adds it to activeObjects and then throws at newObject.transform. By then the dead clone sits in the active list, where the scan trips over it on every later call.

The second gap is reactivation. The existing comment says on purpose that a clone under an inactive parent returns to the pool. But when that parent is switched on again, the clone is live in the scene while still listed as idle. The same happens if a caller keeps a reference and calls SetActive(true) on it after the pool has noted its return. Since nothing rechecks inactiveObjects, GetObject can hand out a clone that something else is using, and SpawnObject with a position would then move it.

Both have one cause: the lists are trusted beyond what the scene supports. So I want UpdatePool to reconcile both lists in both directions. Dead entries leave first, since no activity check is safe until they are gone. Then I collect the active entries that have gone inactive and the inactive entries that are active again, and only afterwards do I move either group. Reading both lists before moving anything means each clone is judged once, and it keeps the existing precaution of not changing a list while walking it.

I considered a check inside GetObject that skips unsuitable entries at the head of inactiveObjects. That would protect the handout but not the scan, which fails earlier. It would also leave the lists wrong for callers who read them directly. WaterDropSpawner calls UpdatePool and then tests inactiveObjects.Count > 0, so a dead or busy clone in that list would still count as available. Catching the exception would be worse, because the entry would remain. Dropping the rule about inactive parents would change a documented behaviour that some callers probably rely on.

Take an active list holding A and B, with an empty inactive list, after A has been destroyed. Under the present lines SpawnObject calls UpdatePool, reads A first and throws; a second attempt does exactly the same. Under the new lines A is dropped and B, still active, stays where it is. The inactive list is empty, so a fresh clone C is instantiated and the active list becomes B, C.

Now take a single clone A whose parent is switched off, with UpdatePool running in the meantime, and the parent then switched on. A is visible again but is the only entry in the inactive list. Today SpawnObject at (5, 0, 0) hands out A and drags it to that position. With the reconciliation A goes back to the active list, the inactive list is empty, and a new clone is placed at (5, 0, 0) while A stays untouched.

The order of reuse needs care, because the pool gives out the oldest idle clone first. Removing dead or reactivated entries leaves the others in their relative order, and newly returned clones are still appended in the order in which they stand in the active list. A clone that became active again and is later deactivated joins the end, like any other return. When nothing was destroyed or reactivated, both extra groups are empty and the outcome is what the present scan produces.

There are limits I accept. Unity's Destroy takes effect at the end of the frame, so a clone with destruction pending does not yet compare equal to null and can still be handed out during that frame. The lists are also only as fresh as the last UpdatePool. EyeEnemy and KlokiEnemy walk activeObjects directly, so between spawns they can still meet a dead entry. Refreshing on every read would mean turning the public fields into something else, so I prefer to say this beside the fields.

A few comments have to follow. The header describes only the move from active to inactive, and the remark about the fourth spawn with 3 pre-pooled clones assumes that none was destroyed. A lost clone is not replaced in advance; the pool simply reaches the point of instantiating one spawn sooner. That seems right to me, since the pool already grows on demand and the requested amount only concerns its start.

A test should destroy one active and one idle clone, let the destruction take effect, and check that spawning succeeds and neither list holds a dead entry. Another should switch a parent off, call UpdatePool, switch it on, and check that the next spawn returns a different object. A third should return two clones through UpdatePool calls in a known sequence and confirm that they come back out in that sequence. It is also worth checking that a clone under a parent that stays inactive still counts as returned.

@@ -1,7 +1,9 @@
 /*
- * Reuses clones of one prefab. SpawnObject first moves each active-list object that is now
- * inactive in the hierarchy back to the inactive list. It then hands out the oldest inactive clone
- * or instantiates a new one. Callers return an object simply by deactivating it.
+ * Reuses clones of one prefab. SpawnObject first brings both lists in line with the scene: it
+ * forgets destroyed clones, moves each active-list object that is now inactive in the hierarchy
+ * back to the inactive list, and moves each inactive-list object that is active again the other
+ * way. It then hands out the oldest inactive clone or instantiates a new one. Callers return an
+ * object simply by deactivating it; destroying one is allowed too, it is just not reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     public readonly GameObject go;
     public readonly Transform parent;
+    // Both lists are only as current as the last UpdatePool. Since then a clone may have been
+    // destroyed, deactivated or activated again.
     public List<GameObject> activeObjects = new List<GameObject>();
     public List<GameObject> inactiveObjects = new List<GameObject>();
 
@@ -47,32 +51,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes both lists match what has happened to the clones in the scene. Runs before every
+    /// spawn; call it before reading the lists directly.
+    /// </summary>
     public void UpdatePool()
     {
-        // Items go into temp first because removing from activeObjects while enumerating it would
-        // throw.
-        List<GameObject> temp = new List<GameObject>();
-        if (activeObjects.Count > 0)
+        // A destroyed clone compares equal to null. These go first because reading
+        // activeInHierarchy on one would throw.
+        activeObjects.RemoveAll(item => item == null);
+        inactiveObjects.RemoveAll(item => item == null);
+
+        // activeInHierarchy is also false when a parent is inactive, so such objects return to
+        // the pool too. Once the parent is active again they are in use and must leave it.
+        // Both lists are read before anything moves, so each clone is judged only once.
+        List<GameObject> returned = activeObjects.FindAll(item => !item.activeInHierarchy);
+        List<GameObject> resumed = inactiveObjects.FindAll(item => item.activeInHierarchy);
+
+        MoveObjects(returned, activeObjects, inactiveObjects);
+        MoveObjects(resumed, inactiveObjects, activeObjects);
+    }
+
+    /// <summary>
+    /// Moves objects between the lists, keeping their order. objects must be a separate list,
+    /// because removing from a list while enumerating it would throw.
+    /// </summary>
+    private void MoveObjects(List<GameObject> objects, List<GameObject> from, List<GameObject> to)
+    {
+        foreach (var item in objects)
         {
-            foreach (var item in activeObjects)
-            {
-                // activeInHierarchy is also false when a parent is inactive, so such objects
-                // return to the pool too.
-                if (!item.activeInHierarchy)
-                    temp.Add(item);
-            }
-            foreach (var item in temp)
-            {
-                inactiveObjects.Add(item);
-                activeObjects.Remove(item);
-            }
+            from.Remove(item);
+            to.Add(item);
         }
     }
 
     private GameObject GetObject()
     {
         GameObject newObject;
-        // With 3 pre-pooled clones and none returned, the fourth spawn instantiates a new one.
+        // With 3 pre-pooled clones and none returned or destroyed, the fourth spawn instantiates
+        // a new one. Destroyed clones are not replaced in advance, so it can happen sooner.
         if (inactiveObjects.Count <= 0)
         {
             newObject = GameObject.Instantiate(go,parent);
@@ -83,6 +100,8 @@
             newObject = inactiveObjects[0];
             inactiveObjects.Remove(newObject);
             activeObjects.Add(newObject);
+            // UpdatePool has run just before, so this clone still exists and is not active in the
+            // hierarchy.
             // Setting transform.parent keeps the world position; SpawnObject(position) sets the
             // position afterwards.
             newObject.transform.parent = parent;
